The settings panel gives no sign that a Facebook login is already running. The connect button stays live after a click, so an impatient player can start several logins at once and get several answers and popups. While a login runs, the button should be visibly disabled and further presses ignored. It must become usable again after a failure or a cancel, when the settings are opened again, or after two minutes without any answer. An account that is no longer linked should also get its connect button back, instead of seeing neither button.

The widget knows only two situations today: the IsLinkedWithFacebook preference is true, or it is not. A login takes time, though, and between the click and the answer the account is in a third situation that nothing records. OnFacebookConnectClicked simply dispatches a new LoginWithFacebookVO on each press, and neither the handler nor the button changes afterwards.

Take a player who presses connect twice before Facebook answers. Under the present lines connectToFacebook is dispatched twice, each time with its own set of callbacks, so two successes would show the account_bound popup twice. With the new lines the first press marks the login as pending and dispatches, and the second finds the state Connecting and returns. One request goes out, and one answer comes back.

RefreshButtonStates has a related gap. Its linked branch hides the container of the connect button, but the other branch only hides the connected container and never shows the connect one again. If the preference goes from true to false while the same widget lives on, which a game reinit could probably cause, both containers end up inactive and the player has nothing to press. The linked branch also adds OnFacebookDisconnectClicked on every pass, so three linked refreshes leave three registrations. That handler is empty and the button is not interactable, so this does no harm today, but it shows that wiring and display are tangled together.

I want one explicit link state with three values, derived in one place. GetLinkState reads the preference first and returns Linked if it is true; otherwise the pending flag decides between Connecting and NotLinked. Letting the preference win means a stale pending flag can never hide a link that has been stored. RefreshButtonStates then sets every property of both buttons from that state on every call, so no earlier state can leak through.

Listener registration moves out of the refresh into WireButtons, which Initialize calls. This matters beyond tidiness. The refresh now also runs from inside the press handler, and clearing the OnPress listeners while that same event is being raised is something I would rather not depend on. WireButtons drops old registrations before adding new ones, so calling Initialize again still leaves one handler per button.

The smallest alternative is to set interactable to false on the connect button and stop there. I do not trust that alone, because the press arrives through OpenInNewTabButton and not through the button's own onClick, and I have yet to check whether that component honours the flag. So the flag gives the visual cue and the handler does the actual refusing. Changing the label to a "connecting" text would be clearer still, but it needs a new localized string, and the greyed button is enough without one.

The order inside the click handler is deliberate. The pending flag, the time limit and the refresh all come before the dispatch, so an answer delivered synchronously finds a complete pending state to end. The dispatch itself stays in the same call as the press, which matters on WebGL, where browsers tend to allow a new window only in direct response to user input.

Locking a button raises the question of what unlocks it. Success and failure do so immediately, once they have asked for any popup. The failure handler needs the most care, because it has paths that do nothing at all today. With serverError null and clientError -27, the present lines show no popup and return. The new lines still show no popup but then call EndPendingLogin, so a player who cancels can try again. The same applies when neither value is set.

PLAYER_EXISTS_FACEBOOK keeps its meaning: the flag is set and saved, and the buttons then refresh. That refresh now comes from the shared call at the end of the handler, which runs after Save, so GetLinkState already sees the account as linked. Other server errors still show their own popup, and other client errors still show GENERAL_ERROR.

OnAccountOverride waits for its popup to be dismissed before it refreshes, and I keep that timing. With false, dismissing the popup ends the pending login. With true, it tracks the funnel step and dispatches the reinit as before. The button deliberately stays locked there, since starting another login just before the game reinitialises makes no sense.

There remains the request that is never answered, for instance because a browser blocks the window and no callback follows. A lock with no way out would be worse than the present behaviour, so a coroutine releases it after LOGIN_TIMEOUT_SECONDS, which is 120. It waits in real time, so a paused time scale does not stretch it. Two minutes is a judgement call: it leaves room to type a password, yet does not strand the player. An answer that arrives after the limit is still handled in full, because a late link is still a link. If a second login has been started by then, that late answer unlocks the button early, which I accept over tracking individual attempts.

The coroutine stops if the panel is deactivated, so the time limit alone is not enough. Initialize therefore ends any pending login before the first display. The settings popup fetches this widget and calls Initialize with the login signal, the UI manager and the reinit signal; that signature stays as it is, so the call needs no change. An answer can also arrive after the widget has been destroyed. A plain failure does not touch the buttons today, and it now would, so EndPendingLogin returns early in that case. This relies on Widget being a MonoBehaviour, which the serialized field makes all but certain.

Tests should pin down the dispatch count first: two presses without an answer give one dispatch, and a press after a failure of (null, -27) gives a second. They should also check that a failure with both values null makes the connect button interactable again, and that a pending login released by the time limit does the same.

On the display side, a refresh with the preference true followed by one with it false should end with the connect container active and the connected one inactive. A PLAYER_EXISTS_FACEBOOK answer should store the flag and end with only the connected container active. Finally, calling Initialize twice and pressing once should dispatch once, which guards the move of the wiring.

@@ -1,13 +1,16 @@
 /*
  * Shows whether the account is linked to Facebook and runs the Facebook login flow from the
  * settings panel. Initialize stores the login signal, UI manager and reinit signal, then calls
- * RefreshButtonStates, which reads the stored IsLinkedWithFacebook preference to show either the
- * connected label or the connect button. A connect click dispatches a login request carrying three
- * callbacks for success, failure and account override, and each of them ends by showing a popup,
- * refreshing the buttons, or both. A server error saying the Facebook player already exists is
- * treated as a link: the flag is saved and the buttons refresh. Initialize must run before any
- * click, since every handler uses the fields it sets.
+ * WireButtons and EndPendingLogin, which ends in RefreshButtonStates. The stored
+ * IsLinkedWithFacebook preference and the pending login decide whether the connected label, the
+ * connect button or a locked connect button is shown. A connect click locks the button and
+ * dispatches a login request carrying three callbacks for success, failure and account override.
+ * The answer unlocks the button, and a time limit covers a request that is never answered. A server
+ * error saying the Facebook player already exists is treated as a link: the flag is saved and the
+ * buttons refresh. Initialize must run before any click, since every handler uses the fields it
+ * sets.
  */
+using System.Collections;
 using Core.Localization;
 using Facebook.Unity;
 using ElroRia.Hellraiser.Account.Commands.SocialConnects;
@@ -31,10 +34,26 @@
     public class FacebookLoginWidget : Widget
     {
         /// <summary>
-        /// Client error code that OnFacebookLoginFailed ignores: no popup is shown when this code
-        /// arrives.
+        /// Client error code for which OnFacebookLoginFailed shows no popup and only unlocks the
+        /// connect button.
         /// </summary>
         private const int PLAYER_CANCELED_ERROR_CODE = -27;
+
+        /// <summary>
+        /// How long a login may stay unanswered before the connect button is unlocked again. The
+        /// player may have to type a password in the meantime, so the limit is generous.
+        /// </summary>
+        private const float LOGIN_TIMEOUT_SECONDS = 120f;
+
+        private const string CONNECT_CONTAINER = "ConnectButton";
+        private const string CONNECTED_CONTAINER = "FacebookConnected";
+
+        private enum EFacebookLinkState
+        {
+            NotLinked,
+            Connecting,
+            Linked
+        }
 
         /// <summary>
         /// Filled with the localized Facebook description at the end of Initialize.
@@ -45,10 +64,13 @@
         private LoginWithFacebookSignal connectToFacebook;
         private UIManager uiManager;
         private ReinitGameSignal reinitGame;
-
-        /// <summary>
-        /// The fields are assigned before RefreshButtonStates runs, because the handlers it wires
-        /// up use connectToFacebook, uiManager and reinitGame.
+        private bool isLoginPending;
+        private Coroutine loginTimeout;
+
+        /// <summary>
+        /// The fields are assigned before WireButtons runs, because the handlers it wires up use
+        /// connectToFacebook, uiManager and reinitGame. A login still pending from an earlier call
+        /// is forgotten, so the panel never opens with a locked button.
         /// </summary>
         public void Initialize(LoginWithFacebookSignal pConnectToFacebook, UIManager pUiManager, ReinitGameSignal pReinitGame)
         {
@@ -56,67 +78,127 @@
             uiManager = pUiManager;
             reinitGame = pReinitGame;
 
+            WireButtons();
+            EndPendingLogin();
+
+            descriptionTxt.text = Localize.Text("settings_facebook_description");
+        }
+
+        /// <summary>
+        /// Registers the handlers of both buttons. Old registrations are dropped first, so calling
+        /// Initialize again does not register a handler more than once.
+        /// </summary>
+        private void WireButtons()
+        {
+            var connectPress = GetButtonByContainerName(CONNECT_CONTAINER).GetComponent<WebGL.Plugins.UI.OpenInNewTabButton>();
+            connectPress.OnPress.RemoveAllListeners();
+            connectPress.OnPress.AddListener(OnFacebookConnectClicked);
+
+            UIButton connectedButton = GetButtonByContainerName(CONNECTED_CONTAINER);
+            connectedButton.Button.onClick.RemoveListener(OnFacebookDisconnectClicked);
+            connectedButton.Button.onClick.AddListener(OnFacebookDisconnectClicked);
+        }
+
+        /// <summary>
+        /// The IsLinkedWithFacebook preference, false when missing, wins over a pending login.
+        /// </summary>
+        private EFacebookLinkState GetLinkState()
+        {
+            if (Things.Get<IAccountPreferenceModel>().GetBool(EPreferenceKey.IsLinkedWithFacebook, false))
+            {
+                return EFacebookLinkState.Linked;
+            }
+
+            return isLoginPending ? EFacebookLinkState.Connecting : EFacebookLinkState.NotLinked;
+        }
+
+        /// <summary>
+        /// Looks up both buttons by container name and sets their labels and visibility from the
+        /// link state on every call, so nothing is left over from an earlier state.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            EFacebookLinkState linkState = GetLinkState();
+            bool isLinked = linkState == EFacebookLinkState.Linked;
+
+            // The parent object is toggled rather than the button, so the whole container shows or
+            // hides.
+            UIButton connectButton = GetButtonByContainerName(CONNECT_CONTAINER);
+            connectButton.text = Localize.Text("settings_facebook_connect");
+            connectButton.Button.interactable = linkState == EFacebookLinkState.NotLinked;
+            connectButton.Button.transform.parent.gameObject.SetActive(!isLinked);
+
+            // The connected button is never interactable, so it serves only as a status label.
+            UIButton connectedButton = GetButtonByContainerName(CONNECTED_CONTAINER);
+            connectedButton.text = Localize.Text("settings_facebook_connected");
+            connectedButton.Button.interactable = false;
+            connectedButton.Button.transform.parent.gameObject.SetActive(isLinked);
+        }
+
+        private void OnFacebookDisconnectClicked()
+        {
+            // Facebook should not be able to disconnect
+        }
+
+        /// <summary>
+        /// Starts connecting the facebook account, unless a login is already running
+        /// </summary>
+        private void OnFacebookConnectClicked()
+        {
+            // The press comes from OpenInNewTabButton and not from the button's onClick, so the
+            // interactable flag alone is not relied on to stop a second login.
+            if (GetLinkState() != EFacebookLinkState.NotLinked)
+            {
+                return;
+            }
+
+            // Everything is set before the dispatch, in case the answer arrives synchronously.
+            isLoginPending = true;
+            loginTimeout = StartCoroutine(UnlockAfterTimeout());
             RefreshButtonStates();
 
-            descriptionTxt.text = Localize.Text("settings_facebook_description");
-        }
-
-        /// <summary>
-        /// Looks up both buttons by container name and sets their localized labels on every call.
-        /// The IsLinkedWithFacebook preference, false when missing, decides which parent container
-        /// is active. It runs at initialization and again whenever the link state may have changed.
-        /// </summary>
-        private void RefreshButtonStates()
-        {
-            IAccountPreferenceModel preferencesModel = Things.Get<IAccountPreferenceModel>();
-
-            UIButton connectButton = GetButtonByContainerName("ConnectButton");
-            connectButton.text = Localize.Text("settings_facebook_connect");
-
-            UIButton connectedButton = GetButtonByContainerName("FacebookConnected");
-            connectedButton.text = Localize.Text("settings_facebook_connected");
-
-            if (preferencesModel.GetBool(EPreferenceKey.IsLinkedWithFacebook, false))
-            {
-                // The parent object is toggled rather than the button, so the whole container
-                // shows or hides. The connected button is made non-interactable, so it serves only
-                // as a status label.
-                connectedButton.Button.transform.parent.gameObject.SetActive(true);
-                connectedButton.Button.interactable = false;
-                connectedButton.Button.onClick.AddListener(OnFacebookDisconnectClicked);
-
-                connectButton.Button.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Clearing the OpenInNewTabButton press listeners before adding one keeps repeated
-                // refreshes from registering OnFacebookConnectClicked more than once.
-                connectButton.GetComponent<WebGL.Plugins.UI.OpenInNewTabButton>().OnPress.RemoveAllListeners();
-                connectButton.GetComponent<WebGL.Plugins.UI.OpenInNewTabButton>().OnPress.AddListener(OnFacebookConnectClicked);
-                
-                connectedButton.Button.transform.parent.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnFacebookDisconnectClicked()
-        {
-            // Facebook should not be able to disconnect
-        }
-
-        /// <summary>
-        /// Starts connecting the facebook account
-        /// </summary>
-        private void OnFacebookConnectClicked()
-        {
             // The login command receives all three callbacks in one VO and decides which of them
             // fires.
             connectToFacebook.Dispatch(new LoginWithFacebookVO(OnFacebookLoginSuccess, OnFacebookLoginFailed, OnAccountOverride));
         }
 
         /// <summary>
+        /// Unlocks the connect button when the login is never answered. A later answer is still
+        /// handled as usual.
+        /// </summary>
+        private IEnumerator UnlockAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(LOGIN_TIMEOUT_SECONDS);
+
+            loginTimeout = null;
+            EndPendingLogin();
+        }
+
+        /// <summary>
+        /// Forgets the pending login, stops its time limit and refreshes the buttons.
+        /// </summary>
+        private void EndPendingLogin()
+        {
+            // The answer may arrive after the settings panel is destroyed, with no buttons left.
+            if (this == null)
+            {
+                return;
+            }
+
+            isLoginPending = false;
+            if (loginTimeout != null)
+            {
+                StopCoroutine(loginTimeout);
+                loginTimeout = null;
+            }
+
+            RefreshButtonStates();
+        }
+
+        /// <summary>
         /// A true value picks the "restored" texts; after the popup is dismissed, it tracks the
         /// ACCOUNT_DATA_RESTORED funnel step and dispatches a game reinit. A false value picks the
-        /// "bound" texts and only refreshes the buttons.
+        /// "bound" texts and only ends the pending login, which refreshes the buttons.
         /// </summary>
         private void OnAccountOverride(bool didOverride)
         {
@@ -145,7 +227,7 @@
                 }
                 else
                 {
-                    RefreshButtonStates();
+                    EndPendingLogin();
                 }
             }));            
         }
@@ -154,7 +236,8 @@
         /// A server error is checked first, so if both values are set, clientError is ignored.
         /// PLAYER_EXISTS_FACEBOOK is handled like a link: the flag is set to true, saved and the
         /// buttons refresh. Any other server error shows its own error popup. Any client error
-        /// except -27 shows GENERAL_ERROR. If neither value is set, nothing happens.
+        /// except -27 shows GENERAL_ERROR. If neither value is set, no popup is shown. Every case
+        /// ends the pending login, so the player can try again.
         /// </summary>
         private void OnFacebookLoginFailed(ErrorCodes? serverError, int? clientError)
         {
@@ -165,11 +248,9 @@
                     IAccountPreferenceModel preferencesModel = Things.Get<IAccountPreferenceModel>();
 
                     preferencesModel.SetBool(EPreferenceKey.IsLinkedWithFacebook, true);
-                    // Save persists the flag written by SetBool, so the following
-                    // RefreshButtonStates and later reads see the account as linked.
+                    // Save persists the flag written by SetBool, so the refresh at the end of this
+                    // method and later reads see the account as linked.
                     preferencesModel.Save();
-                    
-                    RefreshButtonStates();
                 }
                 else
                 {
@@ -184,10 +265,12 @@
                     uiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(ErrorCodes.GENERAL_ERROR));
                 }
             }
-        }
-
-        /// <summary>
-        /// RefreshButtonStates is called right away instead of from the popup callback, so the
+
+            EndPendingLogin();
+        }
+
+        /// <summary>
+        /// EndPendingLogin is called right away instead of from the popup callback, so the
         /// buttons update while the popup is still open.
         /// </summary>
         private void OnFacebookLoginSuccess()
@@ -199,7 +282,7 @@
                 {
                     
                 }));
-            RefreshButtonStates();
+            EndPendingLogin();
         }
     }
 }
